A sound that should keep going, such as background music, plays once, stops and raises Ending. Repeating it means the owner has to catch that event and start playback again. Let a player be told to repeat its sound until stopped. While repeating it should count as playing and not raise Ending, and a stopped or paused sound must not come back by itself. Players not told to repeat behave as now.

When the graph reports EC_COMPLETE, WndProc has one course of action: stop the graph, set CurrentPosition to 0, mark the player Stopped and call EndingHandlers. Nothing on the object says that the end of the sound is not the end of playback. A caller who wants repetition has to treat Ending as a cue to call Play, and then Ending no longer tells it that the sound has really finished.

The completion branch already stops and rewinds, which is most of a repeat, so only the run step is missing there. I prefer a plain boolean property, Looping, checked at that point, to having the class call its own Play from an Ending handler. The handler route would still raise Ending to everyone else on each pass. In the player that owns these objects, a handler is attached to Ending for every new sound, so a spurious Ending would probably be taken as a real finish.

The delicate case is timing. Completion arrives as a window message, so a caller could call Stop or Pause after the sound has ended but before the message is handled. If the branch looked at Looping alone, the sound could start again right after being stopped. I therefore read the status before it is overwritten and repeat only when it is still Running. I also keep the assignment to Stopped ahead of the restart and set Running only after Run returns. If Run throws, the surrounding catch swallows it and the player truthfully reads as Stopped, though Ending is not raised in that case.

Take a 30 second sound played to its end. Today the position becomes 0, the status becomes Stopped and Ending fires. With Looping false, the default for a bool field, the result is identical. With Looping true and the status Running, the position becomes 0, the graph runs again, Playing is true once the message is handled, and Ending stays silent. With Looping true but the status already Stopped or Paused, the old path applies: Stopped, position 0, Ending raised. Clearing Looping in the middle of a pass lets that pass finish and then raises Ending as usual, because the flag is read only on completion.

A test should pin those outcomes, especially the late completion after Stop. A repeat always goes back to 0, even if playback began at a later position, and there may be a short gap while the graph stops and seeks. The setting belongs to one Audio object; since the owning player constructs a new one for each file, it has to set Looping again each time. The description at the top of the class says completion always stops and raises Ending, so that wording needs to cover repeating too.

@@ -2,7 +2,8 @@
  * Plays an audio file through a DirectShow filter graph, driven from a hidden native window. The
  * constructor renders the file and caches the graph's control, position, volume and event
  * interfaces, and the graph posts WM_GRAPHNOTIFY to that window. WndProc reads each event; on
- * completion it stops, rewinds, marks the player stopped and raises Ending. Play, Pause, Resume
+ * completion it stops, rewinds, marks the player stopped and raises Ending, or, when Looping is
+ * set and the sound was playing, runs it again from the start instead. Play, Pause, Resume
  * and Stop both drive the graph and keep their own status field, and PausePosition carries the
  * seek point from Pause to Resume.
  */
@@ -154,11 +155,21 @@
 
                     if (EvCode == EC_COMPLETE)
                     {
+                        // The status is read before it is overwritten below: a completion handled
+                        // after Stop or Pause must not start the sound again.
+                        bool Repeat = m_Looping && (m_CurrentStatus == MediaStatus.Running);
+
                         m_objMediaControl.Stop();
                         // Rewinding to 0 means a later Play or Resume starts from the beginning.
                         m_objMediaPosition.CurrentPosition = 0;
                         m_CurrentStatus = MediaStatus.Stopped;
-                        if (EndingHandlers != null)
+                        if (Repeat)
+                        {
+                            // If Run fails, the status stays Stopped.
+                            m_objMediaControl.Run();
+                            m_CurrentStatus = MediaStatus.Running;
+                        }
+                        else if (EndingHandlers != null)
                         {
                             EndingHandlers(this);
                         }
@@ -234,6 +245,26 @@
             }
         }
 
+        private bool m_Looping;
+
+        /// <summary>
+        /// When true, a playing sound that reaches its end starts again from 0 and Ending is not
+        /// raised. It is read only on completion, so clearing it lets the current pass finish and
+        /// then raises Ending. False by default.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return m_Looping;
+            }
+
+            set
+            {
+                m_Looping = value;
+            }
+        }
+
         public bool Playing
         {
             get
